The VOD page's list dialogs lose track of what a row means. The long-press menu works out the choice by comparing the row's localized text, so if two entries have the same wording in some language, the wrong one runs. The season/file, genre and sort dialogs turn a row number back into an object through separate lists that must stay in step. Choosing a row should always do exactly what that row was offered for, whatever its caption and whatever happens to the source lists meanwhile. Row order, captions, preselection and the resulting actions must otherwise stay as they are.

The page opens four list dialogs through ShowCustomListDlg: the long-press menu, the season and file list, the genre list and the sort list. In each, the dialog gets a list of captions and hands back an index, and the page then has to work out what that index meant. The four places do this in three different ways, and each way rests on something that the row itself does not guarantee.

The long-press menu is the weakest. It collects captions under conditions: the open row only when there is an item, Genres only when there are genres, Sort By only when there are sort types, and then Home and the main menu. Because positions shift, the callback does not trust the index. It takes captions[index] and compares that text with each localized string in turn, running the first branch that matches. The text on screen therefore doubles as the command's identity, and nothing requires translations to be distinct.

Suppose a translation renders both "Teletext_Home" and "Main menu" as "Menu", and the menu opens with no item, no genres and no sort types. The captions are "Menu" and "Menu". Choosing index 1 today yields c equal to "Menu", the "Teletext_Home" branch is tested first, and GoHome runs: the path and search are reset when the user asked for the main menu. No index can reach GoMainMenu in that language. If each row holds its own action, index 1 is the row added with GoMainMenu, and that is what runs.

There is a nastier variant. The "OpenChannel" comparison comes first and does not check whether that row was offered. If another entry shared its wording while item is null, the callback would pass null to OnItemClick. Once the action is added together with the row, an entry that is not offered cannot be chosen at all.

The season and file dialog uses captions and files as parallel lists. Today they do stay aligned, because every branch adds to both, and a null in files marks a row that opens nothing. It is correct, but only as long as every future branch remembers the second Add. The genre and sort dialogs keep the source list itself and index into it when the choice arrives. That is correct only if the list is the same then as it was when the captions were copied from it.

That last condition deserves a closer look. If GetGenresInList or GetSortTypes hands out a list that the manager refills later, vodGenres[index] may be a different genre from the one shown, or may be out of range. Whether they return a live list still has to be checked, but the page need not depend on the answer. With genres Drama, Comedy and News shown, choosing index 1 should mean Comedy even if the list has since been refilled with Sport first. Today the index would land on whatever is second by then; with the genre captured per row it remains Comedy.

So I want one small structure that all four dialogs share: a caption and an action are added in a single call, and a choice runs the action stored at that index. I call it DialogRows and keep it private and nested, since it only serves this page. It exposes the caption list because ShowCustomListDlg takes a List of strings, and it has a Choose method that invokes the stored action, or does nothing when a row was added with none.

The long-press menu could instead be mended by keeping a parallel list of enum values and switching on it. That cures the text comparison, but it introduces one more pair of lists to hold in step, which is the very pattern that makes the season dialog fragile. I also considered a wrapper that opens the dialog itself. The four calls differ in their title argument, null for files and empty for the others, and in their final boolean, false for files and true for the others. A wrapper would have to pass both through, so leaving the calls in place keeps those differences plain to read.

For the file dialog I use a helper, AddFileRow, which takes the film, the file and the forDownload choice. It keeps the existing rule that a null file gives a row which ignores the choice, by adding the row with no action. Take season A with one file and season B with three: the rows are still A, B and three captions indented by two spaces. Index 0 opens A's file, index 1 does nothing, and index 3 is B's second file, exactly as files[3] gives today. With forDownload true the same indexes lead to DoDownloadFile instead of OpenFilm2.

A single season keeps its separate handling: three files give three unindented rows, and one file gives one row with the file's caption. The lone-season branch reads season.Files[0] whenever the count is not above one, so a lone season with no files throws there today and will go on doing so. Deciding what the user should see in that case is a different question, and I leave it alone here.

For genres, the present callback checks whether Path2 is empty and, if not, clears it before adding the chosen folder. Clearing an empty path changes nothing, so clearing and then adding covers both cases. A path of two folders ends as the single chosen genre, and an empty path ends the same way. The request afterwards goes out with the same RequestParams. The row captures the loop variable, which is safe because foreach gives each iteration its own variable in the C# version this code already requires for its other syntax.

For sort, the preselected row is currently the number of names collected so far when a type matches. It becomes the number of captions in the rows at the same moment, before the matching row is added, so a match on the third type still gives 2, no match still gives -1, and the last of several matches still wins. The choice stores the captured sort type in RequestParams.SortType and sends the request as before. An index outside the rows still fails on the list access, as it does now, because I see no reason to begin hiding it.

Nothing outside the page needs to follow. The film info page uses the static manager and InitVodUiPageManager, and neither is involved. ShowGenres and ShowSort stay public with the same signatures and the same 300 ms pause. A few comments do need attention, because they describe parallel lists, matching by text, or an index that maps into the genre list, and none of that will hold any longer.

A test should pin down the mapping from row to action rather than the dialog itself. Useful cases are a localization in which Home and the main menu share a caption, with each index reaching its own action; a long-press menu with a null item, where no row leads to OnItemClick; the five-row season example for both opening and download, including the inert header; and a genre list altered between opening the dialog and choosing. For sort, it is worth asserting both the preselected index and the stored type, since they now come from the same loop.

@@ -5,7 +5,8 @@
  * it, and results come back through the IVodUI methods, which fill the list model; BeforeDestroy
  * stops the page and closes the manager. _bIsWorking gates commands and list callbacks to the span
  * between start and destroy. The manager and the search target are static, so the film info page
- * can reach and rebind the same manager.
+ * can reach and rebind the same manager. Every list dialog of the page is built from DialogRows,
+ * which stores the caption of a row together with the action that choosing it runs.
  */
 using System.Collections.Generic;
 using UIC.AppWindows;
@@ -47,6 +48,29 @@
         /// overwrites it.
         /// </summary>
         EMenuPanelCommands _DelayedCommand;
+
+        /// <summary>
+        /// Rows of one list dialog. A caption and its action are always added together, so a
+        /// choice never has to be translated back from a localized text or a second list.
+        /// </summary>
+        private class DialogRows
+        {
+            private readonly List<System.Action> _Actions = new List<System.Action>();
+            public readonly List<string> Captions = new List<string>();
+
+            /// <summary>
+            /// A null action makes a row that is shown but ignores the choice.
+            /// </summary>
+            public void Add(string caption, System.Action onChoose)
+            {
+                Captions.Add(caption);
+                _Actions.Add(onChoose);
+            }
+            public void Choose(int index)
+            {
+                _Actions[index]?.Invoke();
+            }
+        }
 
         public UICVodLeftMenuPageModel(object parentView, ContextParams cp) : base(cp)
         {
@@ -243,49 +267,44 @@
         }
         public void IVodUI_OnMenuForFilmSubItems(VodFilm film, bool forDownload)
         {
-            // captions and files are parallel lists indexed by dialog row. Example: season A with
-            // one file and season B with three give five rows: A (its file), B (null), then the
+            // Every row carries the file it opens, or none. Example: season A with
+            // one file and season B with three give five rows: A (its file), B (none), then the
             // three files of B indented by two spaces; a single season with three files gives
             // three unindented rows.
-            List<string> captions = new List<string>();
-            List<VodFilmFile> files = new List<VodFilmFile>();
+            DialogRows rows = new DialogRows();
             if (film.Seasons != null)
                 foreach (var season in film.Seasons)
                 {
                     if (film.Seasons.Count > 1)
                     {
-                        captions.Add(season.Caption2);
-                        files.Add(season.Files.Count == 1 ? season.Files[0] : null);
+                        AddFileRow(rows, season.Caption2, film, season.Files.Count == 1 ? season.Files[0] : null, forDownload);
                     }
-                    // A season with exactly one file opens it from its caption row. Every caption
-                    // row has a matching entry in files, null for rows that open nothing.
+                    // A season with exactly one file opens it from its caption row; the caption
+                    // row of any other season has no file and opens nothing.
                     if (season.Files.Count > 1)
                         foreach (var f in season.Files)
-                        {
-                            if (film.Seasons.Count > 1)
-                                captions.Add("  " + f.Caption);
-                            else
-                                captions.Add(f.Caption);
-                            files.Add(f);
-                        }
+                            AddFileRow(rows, film.Seasons.Count > 1 ? "  " + f.Caption : f.Caption, film, f, forDownload);
                     else if (film.Seasons.Count == 1)
-                    {
-                        captions.Add(season.Files[0].Caption);
-                        files.Add(season.Files[0]);
-                    }
+                        AddFileRow(rows, season.Files[0].Caption, film, season.Files[0], forDownload);
                 }
             // -1 preselects no row, the same value ShowSort passes when no sort type matches.
-            UicApi.Owner.ShowCustomListDlg(captions, -1, null, (index) =>
-            {
-                // Rows mapped to null, such as headers of multi-file seasons, ignore the choice.
-                if (files[index] == null)
-                    return;
+            UicApi.Owner.ShowCustomListDlg(rows.Captions, -1, null, (index) => rows.Choose(index), false);
+        }
+        void AddFileRow(DialogRows rows, string caption, VodFilm film, VodFilmFile file, bool forDownload)
+        {
+            // Rows without a file, such as headers of multi-file seasons, ignore the choice.
+            if (file == null)
+            {
+                rows.Add(caption, null);
+                return;
+            }
+            rows.Add(caption, () =>
+            {
                 if (forDownload)
-                    g_VodUiPageManager.DoDownloadFile(film, files[index]);
+                    g_VodUiPageManager.DoDownloadFile(film, file);
                 else
-                    g_VodUiPageManager.OpenFilm2(film, files[index]);
-            }, false);
-
+                    g_VodUiPageManager.OpenFilm2(film, file);
+            });
         }
         public void IVodUI_BeforeNewRequest()
         {
@@ -380,43 +399,20 @@
         }
         void ShowLongPressMenu(VodBaseItem item)
         {
-            // Rows vary with the item and with the genres and sort types available, so the
-            // callback matches the chosen row by its localized text rather than its index; e.g.
-            // with no item and no genres, index 0 is Sort By or Home.
-            List<string> captions = new List<string>();
+            // Rows vary with the item and with the genres and sort types available, e.g. with no
+            // item and no genres, index 0 is Sort By or Home. Each row brings its own action, so
+            // neither its position nor its localized text matters for the choice.
+            DialogRows rows = new DialogRows();
             if (item != null)
-                captions.Add(CPC.Loc.g.GetString("OpenChannel"));
+                rows.Add(CPC.Loc.g.GetString("OpenChannel"), () => g_VodUiPageManager.OnItemClick(item, true));
             if (g_VodUiPageManager.VodManager.GetGenresInList().Count > 0)
-                captions.Add(CPC.Loc.g.GetString("Genres"));
+                rows.Add(CPC.Loc.g.GetString("Genres"), ShowGenres);
             var sortTypes = g_VodUiPageManager.VodManager.GetSortTypes();
             if (sortTypes != null && sortTypes.Count > 0)
-                captions.Add(CPC.Loc.g.GetString("Sort By"));
-            captions.Add(CPC.Loc.g.GetString("Teletext_Home"));
-            captions.Add(CPC.Loc.g.GetString("Main menu"));
-            UicApi.Owner.ShowCustomListDlg(captions, -1, "", (index) =>
-            {
-                var c = captions[index];
-                if (c == CPC.Loc.g.GetString("OpenChannel"))
-                {
-                    g_VodUiPageManager.OnItemClick(item, true);
-                }
-                else if (c == CPC.Loc.g.GetString("Genres"))
-                {
-                    ShowGenres();
-                }
-                else if (c == CPC.Loc.g.GetString("Sort By"))
-                {
-                    ShowSort();
-                }
-                else if (c == CPC.Loc.g.GetString("Teletext_Home"))
-                {
-                    GoHome();
-                }
-                else if (c == CPC.Loc.g.GetString("Main menu"))
-                {
-                    GoMainMenu();
-                }
-            }, true);
+                rows.Add(CPC.Loc.g.GetString("Sort By"), ShowSort);
+            rows.Add(CPC.Loc.g.GetString("Teletext_Home"), GoHome);
+            rows.Add(CPC.Loc.g.GetString("Main menu"), GoMainMenu);
+            UicApi.Owner.ShowCustomListDlg(rows.Captions, -1, "", (index) => rows.Choose(index), true);
         }
 
         void GoHome()
@@ -435,30 +431,24 @@
         public void ShowGenres()
         {
             // Waits 300 ms on a pool thread, then builds the dialog on the UI thread from the
-            // genres known at that moment; the chosen index maps into that same list.
+            // genres known at that moment; each row keeps the genre it was built from.
             System.Threading.Tasks.Task.Run(() =>
             {
                 System.Threading.Thread.Sleep(300);
                 CPC.PlatformDepended.Sync.UIRunAsync(() =>
                 {
-                    List<string> vodGenresNames = new List<string>();
+                    DialogRows rows = new DialogRows();
                     List<VodGenre> vodGenres = g_VodUiPageManager.VodManager.GetGenresInList();
                     foreach (var g in vodGenres)
-                        vodGenresNames.Add(g.Caption);
-                    UicApi.Owner.ShowCustomListDlg(vodGenresNames, -1, "", (index) =>
-                     {
-                         VodGenreFolder vgf = new VodGenreFolder(vodGenres[index]);
-                         // A chosen genre always replaces the whole path, so deeper folders of
-                         // the previous genre are dropped.
-                         if (g_VodUiPageManager.RequestParams.Path2.Count == 0)
-                             g_VodUiPageManager.RequestParams.Path2.Add(vgf);
-                         else
-                         {
-                             g_VodUiPageManager.RequestParams.Path2.Clear();
-                             g_VodUiPageManager.RequestParams.Path2.Add(vgf);
-                         }
-                         g_VodUiPageManager.VodManager.ReuqestFilmsOrFromBase(g_VodUiPageManager.RequestParams);
-                     }, true);
+                        rows.Add(g.Caption, () =>
+                        {
+                            // A chosen genre always replaces the whole path, so deeper folders of
+                            // the previous genre are dropped.
+                            g_VodUiPageManager.RequestParams.Path2.Clear();
+                            g_VodUiPageManager.RequestParams.Path2.Add(new VodGenreFolder(g));
+                            g_VodUiPageManager.VodManager.ReuqestFilmsOrFromBase(g_VodUiPageManager.RequestParams);
+                        });
+                    UicApi.Owner.ShowCustomListDlg(rows.Captions, -1, "", (index) => rows.Choose(index), true);
                 });
             });
         }
@@ -469,7 +459,7 @@
                 System.Threading.Thread.Sleep(300);
                 CPC.PlatformDepended.Sync.UIRunAsync(() =>
                 {
-                    List<string> vodSortTypeNames = new List<string>();
+                    DialogRows rows = new DialogRows();
                     List<VodSortType> vodSortTypes = g_VodUiPageManager.VodManager.GetSortTypes();
                     // Preselects the row whose type matches the current sort; e.g. a match at the
                     // third type gives 2, no match leaves -1, and if several types match, the last
@@ -478,14 +468,14 @@
                     foreach (var g in vodSortTypes)
                     {
                         if (g.Type == g_VodUiPageManager.RequestParams.SortType.Type)
-                            cSel = vodSortTypeNames.Count;
-                        vodSortTypeNames.Add(g.Caption);
+                            cSel = rows.Captions.Count;
+                        rows.Add(g.Caption, () =>
+                        {
+                            g_VodUiPageManager.RequestParams.SortType = g;
+                            g_VodUiPageManager.VodManager.ReuqestFilmsOrFromBase(g_VodUiPageManager.RequestParams);
+                        });
                     }
-                    UicApi.Owner.ShowCustomListDlg(vodSortTypeNames, cSel, "", (index) =>
-                    {
-                        g_VodUiPageManager.RequestParams.SortType = vodSortTypes[index];
-                        g_VodUiPageManager.VodManager.ReuqestFilmsOrFromBase(g_VodUiPageManager.RequestParams);
-                    }, true);
+                    UicApi.Owner.ShowCustomListDlg(rows.Captions, cSel, "", (index) => rows.Choose(index), true);
                 });
             });
         }
